Several checks in the plane-job tests can pass without proving anything. The angle checks for the grip planner and for self-defined printing use Assert.All, which succeeds on an empty list, so a component that returns no angles at all still passes. The grip planner test also checks only the first placement and the final return, so the second placement could be wrong unnoticed. The self-defined printing test checks only how many points come out, not which ones. Each of these checks should fail when an output is empty, short or wrong.

The tests read component outputs by index and compare them with what the component should give. Most comparisons are exact sequence equalities, but the angle outputs are checked differently. In the pick-and-place test, outputs 1 to 3 are checked with a loop that runs Assert.All over each list and asserts every value is 0. The self-defined printing test does the same for its outputs 1 to 3. The tilted printing case then asserts that every value of output 2 is 30 and every value of output 1 is 0.

The weakness is in xUnit's Assert.All: it only checks the items that are present, so an empty collection passes trivially. If the planner ever returns an empty list on output 1, or a list with three entries instead of thirteen, those loops still pass. The tilted case is the most exposed, because it is the only check that the tilt reaches output 2 at all. If that output came back empty, nothing in the test would notice.

The point checks have a similar gap. The pick-and-place test asserts the count of 13, the first six points through Take(6), and pts[12]. Points 6 to 11, the whole second placement, are never compared. The comment above them already says what they must be: above feed, at feed, above feed, above place, at place, above place, 100 mm up. It also says outputs 4 and 5 hold at-feed indices 1 and 7 and at-place indices 4 and 10. So points 6 to 8 must be the feed triple at (1000, 1000, -1900/-2000/-1900), and points 9 to 11 must be the same pattern at X = 3000. The printing test only asserts that output 0 has six entries, not that they are the six points the helper builds.

I want to replace each vacuous check with an exact sequence comparison. For the angle lists I need an expected array of a given length filled with one value. Writing thirteen literal zeros inline would be noisy, so I add a small static helper next to Planner that builds the array with Enumerable.Repeat, with a block body like the existing helper. System.Linq is already imported, so no new using is needed. The loops keep their shape, but each iteration becomes Assert.Equal(expected, actual), which fails on length as well as value.

The lengths come from what the file already establishes. For the planner, the turned-plane test shows output 3 holding seven entries for a single placement, one per point including the return. So the two-placement run should give thirteen entries per angle output. For self-defined printing, the gripping test gives one angle per input plane, so printing probably gives one angle per input point: six for the two layers of three. That part is an inference, and it is exactly what the sharper check will pin down.

For the planner points I replace the Take(6) comparison and the separate pts[12] check with one comparison of all thirteen points. The explicit Count assertion goes, because the sequence comparison already covers the length. I keep the comment's account of the six-step pattern and add a note that the second placement repeats the feed moves before visiting the second place plane. For the printing points I replace the count check with the six points the helper generates, in layer order. The order is fixed by the existing comments: (3000, 2000, -1990) is index 3, the second layer's first point, and (3020, 2000, -2000) is index 2, the first layer's last point. So the list runs (3000, 2000, -2000), (3010, 2000, -2000), (3020, 2000, -2000), then the same X values at Z = -1990.

Two examples show the difference. Suppose the planner returned an empty list on output 2. Today Assert.All over that list passes and the test is green. With the new check, Filled(13, 0) against an empty list fails on length. Suppose instead the second placement went to the first place plane again, so pts[9] were (2000, 1000, -1900). Today pts.Take(6) and pts[12] are unaffected and the test passes. The full comparison fails at index 9, where it expects (3000, 1000, -1900).

The tilted case keeps its exact-equality strictness. The old Assert.Equal(30, v) compared each value exactly, and the new sequence comparison uses default double equality, so it is no looser. It only adds the length of six. I update the comment there to say that the whole list of six reads 30 while output 1 stays 0. Likewise, the comment above the planner loop now says there is one zero per point.

Nothing else changes. The index outputs 4 to 8, the range-rule messages, the orient-plane checks, the packager test and the print-pause test already compare exact sequences or counts, so I leave them as they are. No check is dropped or loosened: every old assertion is implied by its replacement, which also fixes the length and every element.

@@ -25,6 +25,12 @@
         /// </summary>
         static GhcGripPlanner Planner(params Plane[] placePlanes) { return Host.Planner(At(1000, 1000, -2000), placePlanes); }
 
+        /// <summary>
+        /// Builds the expected list when every entry of an output holds the same value, so a short
+        /// or empty output fails the comparison instead of passing an Assert.All.
+        /// </summary>
+        static double[] Filled(int count, double value) { return Enumerable.Repeat(value, count).ToArray(); }
+
         [Fact]
         public void OrientAPlaneRotatesEachPlane()
         {
@@ -52,15 +58,21 @@
             // Each placement takes six points (above feed, at feed, above feed, above place, at
             // place, above place), 100 mm up per the approach vectors. Two placements give 12, and
             // a final return above the feed makes 13.
-            Assert.Equal(13, pts.Count);
-            Assert.Equal(new[] { P(1000, 1000, -1900), P(1000, 1000, -2000), P(1000, 1000, -1900), P(2000, 1000, -1900), P(2000, 1000, -2000), P(2000, 1000, -1900) }, pts.Take(6));
-            Assert.Equal(P(1000, 1000, -1900), pts[12]);
+            // The second placement repeats the feed moves and then visits the second place plane.
+            Assert.Equal(new[]
+            {
+                P(1000, 1000, -1900), P(1000, 1000, -2000), P(1000, 1000, -1900),
+                P(2000, 1000, -1900), P(2000, 1000, -2000), P(2000, 1000, -1900),
+                P(1000, 1000, -1900), P(1000, 1000, -2000), P(1000, 1000, -1900),
+                P(3000, 1000, -1900), P(3000, 1000, -2000), P(3000, 1000, -1900),
+                P(1000, 1000, -1900)
+            }, pts);
             // Output 4 lists the at-feed indices 1 and 7.
             Assert.Equal(new[] { 1.0, 7.0 }, planner.Out<double>(4));
             // Output 5 lists the at-place indices 4 and 10.
             Assert.Equal(new[] { 4.0, 10.0 }, planner.Out<double>(5));
-            // World-aligned planes give zero in outputs 1 to 3.
-            for (int i = 1; i <= 3; i++) Assert.All(planner.Out<double>(i), v => Assert.Equal(0, v));
+            // World-aligned planes give zero in outputs 1 to 3, one entry for each of the 13 points.
+            for (int i = 1; i <= 3; i++) Assert.Equal(Filled(13, 0), planner.Out<double>(i));
         }
 
         [Fact]
@@ -153,8 +165,14 @@
         public void SelfDefinedPrintingGivesAnglesAndIndices()
         {
             var print = SelfPrint(Vector3d.ZAxis);
-            Assert.Equal(6, print.Out<Point3d>(0).Count);
-            for (int i = 1; i <= 3; i++) Assert.All(print.Out<double>(i), v => Assert.Equal(0, v));
+            // The points come out layer by layer, in the order the helper builds them.
+            Assert.Equal(new[]
+            {
+                P(3000, 2000, -2000), P(3010, 2000, -2000), P(3020, 2000, -2000),
+                P(3000, 2000, -1990), P(3010, 2000, -1990), P(3020, 2000, -1990)
+            }, print.Out<Point3d>(0));
+            // Outputs 1 to 3 hold one zero angle for each of the six points.
+            for (int i = 1; i <= 3; i++) Assert.Equal(Filled(6, 0), print.Out<double>(i));
             // (3000, 2000, -1990) is index 3, the second layer's first point.
             Assert.Equal(new[] { 3.0 }, print.Out<double>(4));
             // (3020, 2000, -2000) is index 2, the first layer's last point.
@@ -165,12 +183,12 @@
             Assert.Equal(new[] { 2, 5 }, print.Out<LayerInfo>(8).Select(l => l.LayerIndex));
 
             var tilted = Vector3d.ZAxis;
-            // Rotating Z by 30° about X gives a normal that makes output 2 read 30 while output 1
-            // stays 0.
+            // Rotating Z by 30° about X gives a normal that makes output 2 read 30 on all six points
+            // while output 1 stays 0 on all six.
             tilted.Transform(Transform.Rotation(RhinoMath.ToRadians(30), Vector3d.XAxis, Point3d.Origin));
             var tiltedPrint = SelfPrint(tilted);
-            Assert.All(tiltedPrint.Out<double>(2), v => Assert.Equal(30, v));
-            Assert.All(tiltedPrint.Out<double>(1), v => Assert.Equal(0, v));
+            Assert.Equal(Filled(6, 30), tiltedPrint.Out<double>(2));
+            Assert.Equal(Filled(6, 0), tiltedPrint.Out<double>(1));
         }
 
         [Fact]
